When the server sends a message whose Method has no subscribed handler, it disappears without the client code being told. Let code using the connection be notified, on the main thread, with the method name and its data, so missing subscriptions are noticeable. Behaviour stays as today when nobody asks for this.

A received message ends in a queued action that looks up its protocol in protocolHandlers and invokes the handler if the key is there. There is no other branch, so a Method nobody subscribed to ends silently, and the summary on OnReceiveData says as much. The server picks these names as strings, so a misspelt subscription or a newer server message looks to game code exactly like no message at all.

I want a single optional callback beside OnNetConnect and OnNetClose, taking the protocol and the Data text. It follows the convention the class already has: a public Action field, tested for null before it is called. Allowing a wildcard key in protocolHandlers would be the other route, but that reserves a protocol string the server could also use and hides the real method name from the handler, which only receives the data.

The check belongs in the existing queued action, not on the receiving thread. There it runs through RunOnMain like the handlers do, and a handler subscribed before the action runs still gets its message. Take {"Method":"StartGame","Data":{"Room":3}}. With a handler for StartGame, that handler gets {"Room":3} both now and afterwards, and the new callback stays quiet. With no such handler, nothing happens now; afterwards the callback gets "StartGame" and {"Room":3}. If the callback is unset, the message is still dropped.

A protocol registered with a null handler has its key present, so it counts as subscribed and stays silent, which suits someone ignoring a message on purpose. The summary's claim that unmatched messages are dropped needs the new condition. FarmNet wraps this class and assigns the two existing callbacks itself, so code that only goes through that wrapper probably needs it to pass the new one on later; nothing it does today is affected. A test should pin down the subscribed, unsubscribed and unset cases, plus the null handler.

@@ -57,6 +57,11 @@
 
         public Action OnNetConnect;
         public Action OnNetClose;
+        /// <summary>
+        /// Optional. Called on the main thread with the protocol and the Data JSON text of each
+        /// message whose Method has no subscribed handler.
+        /// </summary>
+        public Action<string, string> OnNetUnhandled;
 
         /// <summary>
         /// The adapter's update and destroy hooks drive the main-thread queue and shutdown, so
@@ -230,8 +235,8 @@
 
         /// <summary>
         /// Example: {"Method":"StartGame","Data":{...}} runs the handler subscribed to "StartGame"
-        /// with the Data object as JSON text. Parsing happens on the receiving thread, and a Method
-        /// with no handler is dropped.
+        /// with the Data object as JSON text. Parsing happens on the receiving thread. A Method
+        /// with no handler goes to OnNetUnhandled, or is dropped when that is not set.
         /// </summary>
         private void OnReceiveData(string data)
         {
@@ -245,6 +250,11 @@
                 {
                     protocolHandlers[protocol]?.Invoke(protocolData);
                 }
+                // A protocol subscribed with a null handler counts as handled and stays silent.
+                else if (OnNetUnhandled != null)
+                {
+                    OnNetUnhandled(protocol, protocolData);
+                }
             });
         }
 
